When the release feed cannot be asked, the updates page learns nothing about why. Every failure (missing settings, a bad feed address, a timeout, GitHub's rate limit, an answer that is not a release list) ends in the same bare "unavailable" state. If releases are already held, a failed refresh looks exactly like a successful one. The page also cannot say when the releases it shows were fetched. The service should expose that time and a short, readable reason for the last failed attempt, so users can tell stale or broken data from fresh data.

Today `FetchAsync` wraps the whole attempt in one `try` and ends in `catch (Exception)`. Whatever went wrong, the outcome is the same: `State` becomes `Loaded` if any releases are held, and `Unavailable` otherwise. The comment in that catch lists the causes it has in mind ("Unreachable, refused or not a release list"). The code then throws that distinction away. The time of the last good fetch lives in the private `_fetchedAt` field, so nobody outside the class can read it either.

For the updates page this means two blind spots. When the page forces a refresh and the feed refuses it, `State` goes from `Loading` back to `Loaded` with the same releases. The page cannot tell the user that the list it shows is the old one. When nothing is held and the page shows "unavailable", the user cannot tell a typo in `ReleaseFeedUrl` from a missing settings.json, a timeout, or a rate limit. These point at very different fixes. GitHub's unauthenticated rate limit is the likeliest of them, because this client sends no token.

I want two new read-only properties on the service. `FetchedAt` is a nullable `DateTimeOffset` that replaces the private field and is null until releases have been fetched. `FailureReason` is a nullable string that holds a sentence fit for the page about why the last attempt failed, and is cleared when an attempt succeeds. Both change together with `State` and `Releases`, so `FeedChanged` already covers them. Only its doc comment needs to name them. The page already subscribes to that event and re-renders on it.

Turning `_fetchedAt` into a nullable public property touches three places. `EnsureLoadedAsync` sets it from the cache. `RefreshAsync` compares against it. `FetchAsync` sets it on success. In `RefreshAsync` the comparison becomes a pattern match, `FetchedAt is { } fetchedAt`, ahead of the age check. That check only matters when `State` is `Loaded`, and in that case a time has always been set, so the early return behaves as before. When the cache is used, `FailureReason` is cleared as well, because fresh releases were just taken on.

The hard part is producing a good reason. I could keep `catch (Exception e)` and store `e.Message`. But `HttpClient`'s messages are written for developers, and a JSON library's message about a token at some position tells a user nothing useful. I would rather classify the exception in one private function, `DescribeFailure`, written as a switch expression. The exception types the network path raises are well defined. An `HttpRequestException` with a status code of 403 or 429 is a refusal, and the message says that GitHub limits how often it may be asked. Any other status code is reported as such. An `HttpRequestException` without a status means the feed could not be reached at all. A `TaskCanceledException` is the client's timeout, since no cancellation token is passed, and the message quotes `Http.Timeout` so the 15 seconds set in `CreateClient` is never repeated by hand. Anything else falls back to the exception's message.

The failures that start inside this file, bad settings and a body that is not a release list, do not have types that say so. `ReadSettings` can fail with a missing file or with whatever `SAINJsonUtil` throws. `GetStringAsync` with a null, relative or non-http address fails with exceptions whose meaning depends on the input. So I add a small private `ReleaseFeedException` whose message is already in the page's words, and `DescribeFailure` passes that message through unchanged. A new `ReadFeedUrl` wraps any failure to read the settings in that exception. It then checks that `ReleaseFeedUrl` parses as an absolute `Uri` with an http or https scheme. The scheme check matters because on Unix a string like "/releases" parses as an absolute file URI. A new `ParseReleases` wraps deserialisation and the draft filter in the same way. If the deserialiser returns null, the `Where` throws, and that also becomes "The feed's answer is not a release list." The request now takes the parsed `Uri`, so `HttpClient` receives the same address it received before for every valid setting.

There is one more flaw in the present catch that the new reason would expose. The cache write runs inside the same `try`, after `State` has been set to `Loaded`. If writing releases-cache.json fails (a read-only mod folder, for example), the catch treats that as a feed failure. With an empty feed answer, `Releases.Count` is 0, so `State` flips to `Unavailable` even though the feed answered. With a new reason attached, it would also tell the user the feed failed when it did not. I move the write into `WriteCacheAsync`, which swallows its own errors with a comment saying why. A cache that cannot be written only costs a request on the next start. The serialized `CachedReleases` is built exactly as before, so the stored format does not change.

Here are the outcomes before and after for a few inputs. With five releases cached from earlier and a forced refresh that GitHub answers with 403, the present code leaves `State` at `Loaded` and nothing else is visible. With the new code `State` is still `Loaded`, `FetchedAt` still holds the earlier time, and `FailureReason` reads "The feed refused the request (403 Forbidden); GitHub limits how often it may be asked, so try again later." With no settings.json in the mod folder, the present code ends in `Unavailable`. The new code also ends in `Unavailable`, and the reason starts with "settings.json could not be read:" followed by the file error. With `ReleaseFeedUrl` set to "releases", the reason says the setting is missing or is not an http(s) address.

The reason is set in the catch and cleared only on success. It is not cleared when an attempt starts. While `State` is `Loading`, the page can still show the previous reason or ignore it, and it never flashes an empty reason before the outcome is known. The only place `FeedChanged` fires is inside `FetchAsync` or after the cache load, so each change of reason reaches subscribers together with its `State`.

The switch uses `HttpStatusCode`, which lives in System.Net and is probably not covered by implicit usings (System.Net.Http is). So the file gains that import. The pattern `{ StatusCode: { } status }` unwraps the nullable status code, so `(int)status` needs no `.Value`. The 403/429 arm comes before the general status arm, so a refusal is never described as an ordinary status answer.

Callers keep what they use. `EnsureLoadedAsync`, `RefreshAsync`, `CurrentVersion`, `TryParseVersion` and `MatchesRunningPlatform` have the same signatures and results. The page's use of them, and the tests building the service over a folder, compile unchanged. The one difference a caller could notice, apart from the new properties, is the cache-write case above: a successful fetch whose cache write fails now ends `Loaded` instead of possibly `Unavailable`.

Tests should pin down four things. For a folder without settings.json, `RefreshAsync(force: true)` should leave `State` at `Unavailable`, `FailureReason` should start with "settings.json could not be read" and `FetchedAt` should be null. For a settings.json whose `ReleaseFeedUrl` is "not a url", the reason should name the setting. For a fresh releases-cache.json, `EnsureLoadedAsync` should set `FetchedAt` to the cached time and leave `FailureReason` null. If the suite has a local feed server, a 429 answer should keep the held releases and yield the refusal message.

@@ -1,4 +1,5 @@
 using CydeLia.DI.Annotations;
+using System.Net;
 using System.Reflection;
 using SAINServerMod.Services;
 using SAINServerMod.Utils;
@@ -28,7 +29,6 @@
     private readonly string _cachePath;
     private readonly object _gate = new();
     private Task? _refresh;
-    private DateTimeOffset _fetchedAt;
 
     public GitHubReleaseService() : this(PresetService.ModFolder)
     {
@@ -40,12 +40,22 @@
         _cachePath = Path.Combine(modFolder, "releases-cache.json");
     }
 
-    /// <summary>Raised whenever <see cref="State"/> or <see cref="Releases"/> change.</summary>
+    /// <summary>Raised whenever <see cref="State"/>, <see cref="Releases"/>, <see cref="FetchedAt"/> or <see cref="FailureReason"/> change.</summary>
     public event Action? FeedChanged;
 
     public Version CurrentVersion { get; } = FromAssembly(typeof(GitHubReleaseService).Assembly);
 
     public ReleaseFeedState State { get; private set; } = ReleaseFeedState.NotLoaded;
+
+    /// <summary>When the releases held were fetched from the feed; null until some have been.</summary>
+    public DateTimeOffset? FetchedAt { get; private set; }
+
+    /// <summary>
+    /// Why the last attempt to ask the feed failed, in words fit for the page; null once an attempt succeeds.
+    /// With releases already held, <see cref="State"/> stays <see cref="ReleaseFeedState.Loaded"/> and this tells
+    /// the page that they are older than it asked for.
+    /// </summary>
+    public string? FailureReason { get; private set; }
 
     /// <summary>Published releases, newest first as the feed lists them.</summary>
     public IReadOnlyList<GitHubRelease> Releases { get; private set; } = [];
@@ -68,7 +78,8 @@
         if (ReadCache() is { } cached && DateTimeOffset.UtcNow - cached.FetchedAt < CacheLifetime)
         {
             Releases = cached.Releases;
-            _fetchedAt = cached.FetchedAt;
+            FetchedAt = cached.FetchedAt;
+            FailureReason = null;
             State = ReleaseFeedState.Loaded;
             FeedChanged?.Invoke();
             return;
@@ -80,7 +91,7 @@
     /// <summary>Asks the feed again; without <paramref name="force"/>, only once the loaded releases are an hour old.</summary>
     public async Task RefreshAsync(bool force)
     {
-        if (!force && State == ReleaseFeedState.Loaded && DateTimeOffset.UtcNow - _fetchedAt < CacheLifetime)
+        if (!force && State == ReleaseFeedState.Loaded && FetchedAt is { } fetchedAt && DateTimeOffset.UtcNow - fetchedAt < CacheLifetime)
             return;
 
         Task refresh;
@@ -120,34 +131,94 @@
         FeedChanged?.Invoke();
         try
         {
-            var json = await Http.GetStringAsync(ReadSettings().ReleaseFeedUrl);
-            Releases = SAINJsonUtil.Deserialize<List<GitHubRelease>>(json).Where(r => !r.Draft).ToList();
-            _fetchedAt = DateTimeOffset.UtcNow;
+            var json = await Http.GetStringAsync(ReadFeedUrl());
+            Releases = ParseReleases(json);
+            var fetchedAt = DateTimeOffset.UtcNow;
+            FetchedAt = fetchedAt;
+            FailureReason = null;
             State = ReleaseFeedState.Loaded;
-            await File.WriteAllTextAsync(_cachePath, SAINJsonUtil.Serialize(new CachedReleases { FetchedAt = _fetchedAt, Releases = Releases.ToList() }));
+            await WriteCacheAsync(fetchedAt);
+        }
+        catch (Exception e)
+        {
+            // Unreachable, refused or not a release list: the releases held stay and the reason is kept for the page;
+            // with none held, the page says the feed is unavailable.
+            FailureReason = DescribeFailure(e);
+            State = Releases.Count > 0 ? ReleaseFeedState.Loaded : ReleaseFeedState.Unavailable;
+        }
+
+        FeedChanged?.Invoke();
+    }
+
+    private CachedReleases? ReadCache()
+    {
+        try
+        {
+            return File.Exists(_cachePath) ? SAINJsonUtil.Deserialize<CachedReleases>(File.ReadAllText(_cachePath)) : null;
         }
         catch (Exception)
         {
-            // Unreachable, refused or not a release list: the releases held stay; with none, the page says the feed is unavailable.
-            State = Releases.Count > 0 ? ReleaseFeedState.Loaded : ReleaseFeedState.Unavailable;
-        }
-
-        FeedChanged?.Invoke();
-    }
-
-    private CachedReleases? ReadCache()
-    {
-        try
-        {
-            return File.Exists(_cachePath) ? SAINJsonUtil.Deserialize<CachedReleases>(File.ReadAllText(_cachePath)) : null;
+            return null;
+        }
+    }
+
+    private Settings ReadSettings() => SAINJsonUtil.Deserialize<Settings>(File.ReadAllText(_settingsPath));
+
+    /// <summary>The feed's address from settings.json, which must be an absolute http or https address.</summary>
+    private Uri ReadFeedUrl()
+    {
+        Settings settings;
+        try
+        {
+            settings = ReadSettings();
+        }
+        catch (Exception e)
+        {
+            throw new ReleaseFeedException($"settings.json could not be read: {e.Message}", e);
+        }
+
+        if (!Uri.TryCreate(settings?.ReleaseFeedUrl, UriKind.Absolute, out var url)
+            || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+            throw new ReleaseFeedException("ReleaseFeedUrl in settings.json is missing or is not an http(s) address.");
+
+        return url;
+    }
+
+    private static List<GitHubRelease> ParseReleases(string json)
+    {
+        try
+        {
+            return SAINJsonUtil.Deserialize<List<GitHubRelease>>(json).Where(r => !r.Draft).ToList();
+        }
+        catch (Exception e)
+        {
+            throw new ReleaseFeedException("The feed's answer is not a release list.", e);
+        }
+    }
+
+    private async Task WriteCacheAsync(DateTimeOffset fetchedAt)
+    {
+        try
+        {
+            await File.WriteAllTextAsync(_cachePath, SAINJsonUtil.Serialize(new CachedReleases { FetchedAt = fetchedAt, Releases = Releases.ToList() }));
         }
         catch (Exception)
         {
-            return null;
-        }
-    }
-
-    private Settings ReadSettings() => SAINJsonUtil.Deserialize<Settings>(File.ReadAllText(_settingsPath));
+            // A cache that cannot be written only means the next start asks the feed again; the releases fetched still stand.
+        }
+    }
+
+    /// <summary>Puts a failed attempt to ask the feed into words for the page.</summary>
+    private static string DescribeFailure(Exception e) => e switch
+    {
+        ReleaseFeedException => e.Message,
+        HttpRequestException { StatusCode: { } status } when status is HttpStatusCode.Forbidden or HttpStatusCode.TooManyRequests =>
+            $"The feed refused the request ({(int)status} {status}); GitHub limits how often it may be asked, so try again later.",
+        HttpRequestException { StatusCode: { } status } => $"The feed answered {(int)status} {status}.",
+        HttpRequestException http => $"The feed could not be reached: {http.Message}",
+        TaskCanceledException => $"The feed did not answer within {Http.Timeout.TotalSeconds:0} seconds.",
+        _ => $"The releases could not be loaded: {e.Message}",
+    };
 
     private static Version FromAssembly(Assembly assembly)
     {
@@ -165,4 +236,7 @@
 
     /// <summary>The mod's settings.json.</summary>
     private sealed record Settings(string ReleaseFeedUrl);
+
+    /// <summary>A failure whose message already says, in the page's words, what went wrong.</summary>
+    private sealed class ReleaseFeedException(string message, Exception? inner = null) : Exception(message, inner);
 }
